The update probe tests only cover a well-formed manifest and a port where nothing listens. A server that answers with an error status, an HTML page or a cut-off manifest is untested, although users meet these too. The tests also would not notice if a mere check went on to ask for the update package, because the manifest points at an address the tests do not watch. Cover unusable answers, which must be reported as an error with no update applying, and make sure that checks against the test server request nothing but the manifest.

The update tests rest on a small loopback server, and that server can only tell one story. ManifestServer takes a JSON string and writes it as the body of every request, whatever path was asked for, and never sets a status. So the tests see either a healthy manifest or, in the unreachable case, no server at all. The middle ground, where a server is there but its answer is no good, has no coverage.

That middle ground matters because it takes a different road through a client. A refused connection fails before any bytes arrive. An error status fails after the connection is made, and a page that is not JSON fails only when the text is read. The existing refused-connection test says nothing about the other two, so a probe that handled only the first would pass today.

The second gap is in the manifest itself. Its package url is a fixed loopback address with no port, while the test server sits on a port the system picks. If the probe fetched the package while merely checking, the request would go somewhere the test never looks. Even if it did reach the server, nothing would record it, and the server would happily hand back the manifest as if it were the package.

The summary on ManifestServer says it serves as a static file server would, but a static server does not answer every path with the same file. I want to make that true: the manifest path gets the chosen answer, any other path gets 404, and every path is noted. Both gaps then close with one better server instead of a second fake beside it.

The package address has to name the server's own port, which is known only inside the constructor. I therefore let the constructor take a function from the root address to the body, next to the status. The alternative is a body that can be set after construction, but the serving thread reads it, so I would have to reason about when it may change. Building the bytes once before the listener starts leaves nothing to change later.

Take the present case with version 99.0.0. The body names a package without the server's port, and the two assertions look for applies=true and latest=99.0.0. A probe that also requested the package passes both. With the new server, if the port were 40000, the manifest names pkg.zip on port 40000. A probe that asks for it leaves /pkg.zip in Requests beside /updates.json, and the assertion on the paths fails.

For the error statuses, the choice of body is important. If a 404 came with an empty body, a client that ignored the status would fail at parsing anyway and the test would pass for the wrong reason. So when a case gives no body, the server sends a manifest for 99.0.0, the version that is expected to apply in the healthy case. A client that overlooks the 404 or the 500 would then report applies=true and be caught.

For the unreadable bodies the status is 200, so only the text can be at fault. One is a short HTML page, the sort of thing a proxy or a moved site returns. The other is a manifest cut off right after the version string 99.0.0. The second is the sharper one: a reader that plucks the version out without needing the whole document would see a newer version and offer it.

All four cases expect applies=false and error=, the same two marks the unreachable test looks for. I believe the probe already treats these failures alike, since the usual .NET web clients throw on such statuses when asked for a string, but that is an inference and has to be checked by running the tests. If one fails, it points at the program and not at a wrong expectation. I do not assert that healthy reports lack error=, because a clean report may well print that key with nothing after it.

The path check must do two things. It needs at least one request, or a probe that never reached the server would satisfy the failure cases just as the refused port does. It also needs every request to be for /updates.json. I do not demand exactly one, because a client that tries again after a 500 is behaving reasonably and the tests have no business forbidding that. Comparing AbsolutePath also keeps a query string from mattering.

The list is written on the serving thread and read on the test thread, so both sides take a lock and the reader gets a copy. Noting the path before answering gives the order I need: once the probe has its response, the entry is already there. A request fired off and abandoned as the probe exits could still slip past the check, but anything the probe waits for is seen.

The port trick, binding to port 0 and stopping at once, stands twice: in the unreachable test and in the server's constructor. Since I am rewriting the constructor's opening anyway, I move it into one FreePort helper that both use. The small chance that someone takes the port between the stop and its use is the same as before. The unreachable test keeps its meaning: nothing listens there, so the request is refused.

Some things around this need care. The comment at the top of the file describes a server that answers every request with one manifest, and so does the comment above the serving thread; both would become false and have to follow. The catch around the loop stays as it is, since closing the listener is still how the thread ends. The probe's arguments are joined without quoting, but the new bodies travel over HTTP and never on the command line, so the spaces or quotes in them are harmless.

The cost is four more runs of the program, which I accept because each pins a separate way for a server to disappoint. The two version cases keep both their assertions and gain the path check. What the tests should hold from here on is simple: an answer that cannot be trusted as a manifest never yields an applicable update, it is always reported as an error, and asking about an update served here does not ask for the package.

@@ -3,9 +3,11 @@
  * to each test instance, then reads the report the probe writes to out.txt in that folder. The
  * constructor makes the TelteTia subfolder, where the license test puts its file, and Dispose
  * deletes the whole tree. The update tests point the probe at a small loopback HTTP server that
- * answers every request with one JSON manifest, or at a loopback port where nothing listens.
+ * answers the manifest path with a chosen status and body, answers any other path with 404 and
+ * notes every path it is asked for, or at a loopback port where nothing listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +36,39 @@
             Directory.Delete(home, true);
         }
 
+        private const string ManifestPath = "/updates.json";
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, and stopping at once leaves nothing
+        /// listening there.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>A well-formed manifest whose package lies on the server at root.</summary>
+        private static string Manifest(string version, string root)
+        {
+            return "{\"teltetia\":{\"version\":\"" + version +
+                "\",\"url\":\"" + root + "/pkg.zip\",\"notes\":\"n\",\"mandatory\":false}}";
+        }
+
+        /// <summary>
+        /// The probe must have reached the server and asked for no other path, the package above
+        /// all. Asking for the manifest more than once is allowed.
+        /// </summary>
+        private static void AssertAskedOnlyForTheManifest(ManifestServer server)
+        {
+            string[] requests = server.Requests;
+            Assert.NotEmpty(requests);
+            Assert.All(requests, path => Assert.Equal(ManifestPath, path));
+        }
+
         /// <summary>
         /// The arguments are joined with plain spaces and not quoted, so none may contain a space;
         /// only the executable path is quoted. The working folder is home, so the relative name
@@ -71,56 +106,76 @@
 
         /// <summary>
         /// The cases expect a manifest version above the running one to apply and a version below
-        /// it not to, with the manifest version echoed as latest=.
+        /// it not to, with the manifest version echoed as latest=. Either way the probe only
+        /// checks, so it must not ask for the package.
         /// </summary>
         [Theory]
         [InlineData("99.0.0", "applies=true")]
         [InlineData("0.9.0", "applies=false")]
         public void UpdateProbeComparesTheManifestWithTheRunningVersion(string version, string verdict)
         {
-            using (var server = new ManifestServer("{\"teltetia\":{\"version\":\"" + version +
-                "\",\"url\":\"http://127.0.0.1/pkg.zip\",\"notes\":\"n\",\"mandatory\":false}}"))
+            using (var server = new ManifestServer(200, root => Manifest(version, root)))
             {
                 string report = Probe("--check-update", server.Url, "out.txt");
                 Assert.Contains(verdict, report);
                 Assert.Contains("latest=" + version, report);
+                AssertAskedOnlyForTheManifest(server);
             }
         }
 
         [Fact]
         public void UpdateProbeReportsAnUnreachableManifest()
         {
-            // Binding to port 0 lets the system pick a free port, and stopping at once leaves
-            // nothing listening there, so the probe's request is refused and must be reported as
-            // an error.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Nothing listens on the free port, so the probe's request is refused and must be
+            // reported as an error.
+            int port = FreePort();
 
             string report = Probe("--check-update", "http://127.0.0.1:" + port + "/updates.json", "out.txt");
             Assert.Contains("applies=false", report);
             Assert.Contains("error=", report);
         }
 
-        /// <summary>Serves one manifest on loopback, as a static file server would.</summary>
+        /// <summary>
+        /// Where a case gives no body, the server sends a newer manifest that would apply under
+        /// status 200, so only the status can make the check fail.
+        /// </summary>
+        [Theory]
+        [InlineData(404, null)]
+        [InlineData(500, null)]
+        [InlineData(200, "<html>moved</html>")]
+        [InlineData(200, "{\"teltetia\":{\"version\":\"99.0.0\"")]
+        public void UpdateProbeReportsAnUnusableAnswer(int status, string body)
+        {
+            using (var server = new ManifestServer(status, root => body ?? Manifest("99.0.0", root)))
+            {
+                string report = Probe("--check-update", server.Url, "out.txt");
+                Assert.Contains("applies=false", report);
+                Assert.Contains("error=", report);
+                AssertAskedOnlyForTheManifest(server);
+            }
+        }
+
+        /// <summary>
+        /// Serves one answer at the manifest path on loopback and 404 anywhere else, as a static
+        /// file server would, and notes the paths asked for.
+        /// </summary>
         private sealed class ManifestServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requests = new List<string>();
             public string Url { get; }
-
-            public ManifestServer(string json)
-            {
-                // Uses the same free-port trick as the unreachable test, then has HttpListener
-                // listen on that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+            /// <summary>makeBody gets the server's root address, without a closing slash.</summary>
+            public ManifestServer(int status, Func<string, string> makeBody)
+            {
+                string root = "http://127.0.0.1:" + FreePort();
+                byte[] body = Encoding.UTF8.GetBytes(makeBody(root));
+                listener.Prefixes.Add(root + "/");
                 listener.Start();
-                Url = "http://127.0.0.1:" + port + "/updates.json";
-                // Serves the same body to each request in turn. When Dispose closes the listener,
+                Url = root + ManifestPath;
+                // Serves the requests in turn and notes each path before answering, so the path is
+                // on the list once the probe has its answer. When Dispose closes the listener,
                 // GetContext throws, the catch ends the loop, and IsBackground keeps the thread
                 // from holding the test process open.
                 new Thread(() =>
@@ -130,9 +185,17 @@
                         while (listener.IsListening)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            byte[] body = Encoding.UTF8.GetBytes(json);
-                            context.Response.ContentType = "application/json";
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            string path = context.Request.Url.AbsolutePath;
+                            lock (requests)
+                                requests.Add(path);
+                            if (path == ManifestPath)
+                            {
+                                context.Response.StatusCode = status;
+                                context.Response.ContentType = "application/json";
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
+                            else
+                                context.Response.StatusCode = 404;
                             context.Response.Close();
                         }
                     }
